The help popup opens on the single topic named by its navigation parameter and offers no way to reach the others. Someone reading about folders who then wonders about subfolders has to close the popup and find another help entry point, although all three topics already live in the same view model. Let the popup's view model move forward and back through the topics in a sensible reading order, starting from whichever topic it opened on, and report when there is nothing further in a direction. Existing callers and option values must keep opening the same content.

The view model holds three help topics but treats each showing as final. OnNavigatedTo copies the "SelectedOption" string into _selectedOption, DefineLoadContent switches on it, and nothing else moves the popup to another topic. The content for all the topics is in memory the whole time, so the restriction comes purely from how the choice is modelled: a raw string says which topic was asked for, but says nothing about what comes before or after it.

That is the real gap I need to close. Stepping needs an order, and the present switch has none that code can use. The cases happen to be written "2", "1", "0", but that is only source order. The option values run the other way, and I would rather not hide the reading order in arithmetic on strings that callers send.

So I want one ordered table with a row per topic: the option callers pass, the title and the body text. Folders come first, then subfolders, then the colour help, which goes from the outer container inwards and ends with the topic that is an image. The opening topic becomes a lookup in that table, and going forward or back becomes moving an index by one.

The smaller alternative is to keep the switch and add an array of option strings beside it. I decide against that because the set of topics would then be written down twice, and a fourth topic added to only one of the two places would either be unreachable by stepping or blank the step. With the table, a new text topic is one row plus its strings, and the switch has no remaining reason to exist.

The three cases also repeat themselves. Two of them differ only in which text and title they assign, and the third flips the two visibility flags and skips the text. A row with no body text already expresses that difference, so a null Text can mark an image topic. I prefer that to an extra boolean, which could contradict the text sitting beside it.

For the row type I use a named tuple instead of a nested class. The rows are private, have three strings and no behaviour, and the file already relies on C# 7 syntax with its inline out variable. The table has to be filled in the constructor, because the titles are readonly instance fields and an instance field initialiser cannot refer to them. Making them static would work too, but it touches lines that have nothing to do with this need.

The steps are exposed as two DelegateCommand properties, NextTopicCommand and PreviousTopicCommand. Prism is already the library behind the navigation types here, and a command carries its own enabled state, so a bound button greys out at either end without further flags. I stop at the ends instead of wrapping round: with only three topics, a wrap makes it hard to notice that everything has been read. DefineLoadContent has to raise the can-execute notification on both commands, since the index changes underneath them.

Take a popup opened with "2". Under the present lines the title becomes "Carpetas", the text layout is visible, the image layout is not, and that is where it ends. Under the new lines the opening result is identical, with the index at 0, so the previous command is disabled and the next one enabled. Running next moves the index to 1 and the title to "Subcarpetas". Running it again reaches index 2, the image layout replaces the text layout, and next is disabled.

Now take an unknown value such as "7". At present no case matches and every displayed property stays as it was. In the new code Array.FindIndex returns -1, DefineLoadContent sees a position outside the table and returns before touching anything. There is one improvement hidden here: today _selectedOption is overwritten with "7" even though the screen still shows something else. The index is only moved together with the content, so stepping always continues from the topic on screen. A null option behaves the same way, as it equals no row.

The range check in DefineLoadContent covers more than unknown options. Prism's parameterless Execute does not, as far as I know, consult CanExecute first, so code that calls it directly on the last topic would ask for index 3. That request should be harmless, not an index exception. Before any known option arrives the index is NoTopic, which is -1, and both commands report that they cannot run. The next condition has to test for that explicitly, because -1 is also less than the last position.

One existing detail matters more once people can step. The colour case does not assign HelpTextToDisplay, so older text stays in the property while the text layout is hidden. I keep that behaviour: an image topic skips the text assignment, and the layout flag still hides it. Going back from the colour help assigns the subfolder text again, which may already be the held value, and then the layout becomes visible. I also keep the order of assignments, text, then title, then the image flag, then the content flag, so bindings are notified in the sequence they are now.

For callers nothing changes. The constructor keeps its signature, which matters because the app registers HomeHelpInfoPopup with this view model for navigation and the container builds it. The parameter name and the three option values keep their meaning, and a missing parameter still leaves the popup alone. The only additions to the public surface are the two commands. The popup's markup probably needs two controls bound to them before anyone can tap through the topics, and that has to be checked and done on the view side.

The header comment needs to follow, since it describes OnNavigatedTo storing the option and a single topic being chosen. It should say that the parameter picks the opening topic and that the commands step to its neighbours. The summary on DefineLoadContent describes the option mapping, which now belongs to the table, so it should describe positions and what happens to one outside the range. The note on the old string field goes away with the field.

Tests should first pin the compatibility side: each of "0", "1" and "2" gives the same title and flags as today, and "7" or an absent parameter changes nothing. Then they should open on "1" and step both ways, checking the title, the flags and both CanExecute results at every stop. Two more cases are worth having: executing next directly on the last topic leaves the content alone, and an unknown option arriving after "2" still lets next lead to the subfolder topic.

@@ -1,12 +1,15 @@
 /*
- * Drives a help popup that shows one of three help topics, chosen by the "SelectedOption"
- * navigation parameter. OnNavigatedTo stores the option and calls DefineLoadContent, which fills
+ * Drives a help popup that shows one of three help topics. The "SelectedOption" navigation
+ * parameter picks the opening topic, and two commands step to its neighbours. All of them go
+ * through DefineLoadContent, which takes the topic from a single ordered table and then fills
  * the title and text properties and switches between a text layout and an image layout through two
  * visibility flags. Each property setter raises a change notification only when the value actually
  * differs, so the bound view refreshes just the parts that changed.
  */
 using MobileApp.ViewModels;
+using Prism.Commands;
 using Prism.Navigation;
+using System;
 
 namespace MobileApp.SharedPopupsViewModels
 {
@@ -27,9 +30,14 @@
         private bool _isImageHelpVisible;
 
         /// <summary>
-        /// Raw string taken from navigation; only "0", "1" and "2" are acted on.
-        /// </summary>
-        private string _selectedOption;
+        /// Position of the shown topic in _topics, or NoTopic until a known option arrives.
+        /// </summary>
+        private int _currentTopicIndex = NoTopic;
+
+        /// <summary>
+        /// Same value Array.FindIndex returns for an option that is not in _topics.
+        /// </summary>
+        private const int NoTopic = -1;
         #endregion ViewModel data blocks
 
         #region Public properties
@@ -85,6 +93,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Steps one topic forward in reading order; disabled on the last topic and while no topic
+        /// is shown.
+        /// </summary>
+        public DelegateCommand NextTopicCommand { get; }
+
+        /// <summary>
+        /// Steps one topic back; disabled on the first topic and while no topic is shown.
+        /// </summary>
+        public DelegateCommand PreviousTopicCommand { get; }
         #endregion Public properties
 
         #region Private data blocks
@@ -106,43 +125,62 @@
         private readonly string FoldersHelpTitle = "Carpetas";
 
         private readonly string SubfoldersHelpTitle = "Subcarpetas";
+
+        /// <summary>
+        /// Every topic in reading order, from folders inwards. Option is the value callers pass in
+        /// navigation; a null Text marks a topic that is shown as an image.
+        /// </summary>
+        private readonly (string Option, string Title, string Text)[] _topics;
         #endregion Private data blocks
 
-        public HomeHelpInfoViewModel(INavigationService navigationService) : base(navigationService) { }
+        public HomeHelpInfoViewModel(INavigationService navigationService) : base(navigationService)
+        {
+            _topics = new (string Option, string Title, string Text)[]
+            {
+                ("2", FoldersHelpTitle, FoldersHelpText),
+                ("1", SubfoldersHelpTitle, SubfoldersHelpText),
+                ("0", ColorsHelpTitle, null)
+            };
+
+            NextTopicCommand = new DelegateCommand(
+                () => DefineLoadContent(_currentTopicIndex + 1),
+                () => _currentTopicIndex != NoTopic && _currentTopicIndex < _topics.Length - 1);
+            PreviousTopicCommand = new DelegateCommand(
+                () => DefineLoadContent(_currentTopicIndex - 1),
+                () => _currentTopicIndex > 0);
+        }
 
         #region Private methods
 
         /// <summary>
-        /// Maps the option to content: "2" gives folders, "1" gives subfolders and "0" gives the
-        /// image-based colour help. Any other value, null included, matches no case and leaves
-        /// every property as it was.
-        /// </summary>
-        private void DefineLoadContent()
-        {
-            switch (_selectedOption)
-            {
-                case "2":
-                    HelpTextToDisplay = FoldersHelpText;
-                    HelpTitleToDisplay = FoldersHelpTitle;
-                    IsImageHelpVisible = false;
-                    IsContentHelpVisible = true;
-                    break;
-
-                case "1":
-                    HelpTextToDisplay = SubfoldersHelpText;
-                    HelpTitleToDisplay = SubfoldersHelpTitle;
-                    IsImageHelpVisible = false;
-                    IsContentHelpVisible = true;
-                    break;
-
-                // HelpTextToDisplay is not set here, so it keeps whatever it held before; it is
-                // hidden because IsContentHelpVisible becomes false.
-                case "0":
-                    HelpTitleToDisplay = ColorsHelpTitle;
-                    IsImageHelpVisible = true;
-                    IsContentHelpVisible = false;
-                    break;
-            }
+        /// Shows the topic at the given position in _topics and makes it the current one. A position
+        /// outside the table, such as the one an unknown option gives, changes nothing: the popup
+        /// keeps what it was showing and the commands keep stepping from there.
+        /// </summary>
+        private void DefineLoadContent(int topicIndex)
+        {
+            if (topicIndex < 0 || topicIndex >= _topics.Length)
+            {
+                return;
+            }
+
+            _currentTopicIndex = topicIndex;
+            var topic = _topics[topicIndex];
+            bool isImageTopic = topic.Text == null;
+
+            // An image topic leaves HelpTextToDisplay as it was; the old text is hidden because
+            // IsContentHelpVisible becomes false.
+            if (!isImageTopic)
+            {
+                HelpTextToDisplay = topic.Text;
+            }
+
+            HelpTitleToDisplay = topic.Title;
+            IsImageHelpVisible = isImageTopic;
+            IsContentHelpVisible = !isImageTopic;
+
+            NextTopicCommand.RaiseCanExecuteChanged();
+            PreviousTopicCommand.RaiseCanExecuteChanged();
         }
         #endregion Private methods
 
@@ -160,8 +198,7 @@
         {
             if (parameters.TryGetValue("SelectedOption", out string tempSelectedOption))
             {
-                _selectedOption = tempSelectedOption;
-                DefineLoadContent();
+                DefineLoadContent(Array.FindIndex(_topics, topic => topic.Option == tempSelectedOption));
             }
         }
         #endregion Prism
